Two things in the screen camera boxing fail silently or badly. Registering an eleventh camera throws a bare index error in Start, and that camera never gets boxed. A zero, negative, NaN or infinite aspect scale quietly produces a collapsed or inverted viewport. Both cases should give a clear error that names the camera, and a bad scale should leave the viewport as it was. A rect change made before the camera has started should now be held and applied when it starts, instead of collapsing the viewport.

Start writes into a fixed array of 10 slots and increments the counter without checking it. The field's own comment admits that an eleventh Start indexes past the end. When that happens, Unity reports an IndexOutOfRangeException with nothing about which camera or why. Start then stops before ChangeAspect runs, so the camera keeps its full rect even though every other camera is boxed. ChangeAspect trusts its argument completely. With a scale of 0, the else branch sets height to 0 and y to 0.5, so the camera renders nothing. With -1, the height becomes -1 and y becomes 1.0. With positive infinity, the first branch gives width 0 and x 0.5. A NaN fails both comparisons and spreads NaN into the rect. None of these produces any message.

For the overflow, I considered growing the array. That changes how the registry works rather than reporting a problem, and the 10-slot limit is documented. Instead, Start checks the count against itsInstances.Length. When the array is full, it logs an error naming the camera and the slot count and says the camera will not follow later aspect changes. It still takes the current scale and applies it, so the camera at least starts out boxed correctly. The field comment has to change, because an eleventh Start no longer indexes past the end.

For the scale, ChangeAspect rejects NaN, infinity and anything not above 0 before it touches itsAspectScale. It logs the value and the camera name and returns without assigning the camera rect, so a bad call from ChangeAllAspect leaves the last good viewport in place. The guard sits in ChangeAspect rather than in ChangeAllAspect so that Start and ChangeRect are covered too.

That guard has one side effect. itsAspectScale starts at 0 until Start runs, so a ChangeRect call before Start would now log a spurious error. Today that call silently applies a collapsed viewport that Start later overwrites. ChangeRect therefore stores the new base rect and returns while itsAspectScale is still 0. Start then applies the stored rect with the real scale. If ScreenManager ever hands back a bad scale, Start logs once, itsAspectScale holds that bad value, and later ChangeRect calls repeat the error unless that value is 0. TerminalCameraAction calls ChangeRect, probably only after scenes have started, but this way it is safe either way.

A test should cover several cases:
- Eleven cameras started after a reset: expect one logged error and no exception, and the eleventh camera's rect should still reflect the scale.
- ChangeAllAspect with 0, -1, NaN and infinity: the camera rects should be unchanged from the previous valid call.
- A normal call with 1.2 on a full base rect: it should still give width 0.833 and x 0.083.
- ChangeRect before Start: it should not change the camera rect until Start runs.

@@ -6,7 +6,8 @@
 public class ScreenManagerCamera : MonoBehaviour
 {
     /// <summary>
-    /// Holds at most 10 cameras between resets; an 11th Start indexes past the end.
+    /// Holds at most 10 cameras between resets; further cameras are reported as an error
+    /// and do not follow ChangeAllAspect.
     /// </summary>
     static ScreenManagerCamera[]    itsInstances = new ScreenManagerCamera[10];
     static int                      itsInstanceCount = 0;
@@ -25,8 +26,15 @@
 
     void Start()
     {
-        itsInstances[itsInstanceCount] = this;
-        itsInstanceCount++;
+        if( itsInstanceCount < itsInstances.Length )
+        {
+            itsInstances[itsInstanceCount] = this;
+            itsInstanceCount++;
+        }
+        else
+        {
+            Debug.LogError( "ScreenManagerCamera: cannot register camera '" + name + "', all " + itsInstances.Length + " slots are in use. It will not follow later aspect changes." );
+        }
         // Takes the scale that ScreenManager computed in its Awake.
         itsAspectScale = ScreenManager.GetAspectScale();
         ChangeAspect( itsAspectScale );
@@ -35,6 +43,11 @@
     public void ChangeRect( Rect theValue )
     {
         itsBaseRect = theValue;
+        // Before Start the scale is not known yet; Start applies the new base rect.
+        if( itsAspectScale == 0.0f )
+        {
+            return;
+        }
         ChangeAspect( itsAspectScale );
     }
 
@@ -51,6 +64,11 @@
 
     void ChangeAspect( float theScale )
     {
+        if( float.IsNaN( theScale ) || float.IsInfinity( theScale ) || theScale <= 0.0f )
+        {
+            Debug.LogError( "ScreenManagerCamera: invalid aspect scale " + theScale + " for camera '" + name + "'; it must be a finite value above 0. The viewport is left unchanged." );
+            return;
+        }
         itsAspectScale = theScale;
         if( itsAspectScale == 1.0f )
         {
